When the popup grid is grouped, its group headings can be part of the selection, and the editor then treats them as if they were ticked records. Only the first heading is skipped when the selection is written to the linked list. Any other heading is read for an Id it does not have, and the name and Id texts and the Id list count headings as well. Only real records should count as chosen everywhere the selection is read. A selection holding nothing but headings should behave as an empty one, including its "Hepsi" or placeholder text.

The grid hands its selection back as an array of row handles, and not every handle in that array belongs to a record. Data rows have handles from 0 upwards, while DevExpress numbers group headings downwards from -1, so the first heading is -1, the second -2, and so on. GetSelectedRows can return both kinds together. In this class SeciliListe, SeciliListeIdList, getSeciliStringBuilder, the QueryResultValue handler and DataBindle all take that raw array and use it as if it were a list of records.

DataBindle is the one place that knows about the problem, and it covers only part of it. Its loop skips a handle of exactly -1, with a comment saying this is not a data row. That is true, but it is just as true of -2 and everything below. For such a handle the loop goes on to cast the "Id" cell to int. I still have to check what the grid returns for a heading there. If it is null, unboxing it throws while the popup is closing. If it is the value of some row under the heading, a record the user never ticked gets linked. Neither outcome is acceptable.

The other readers do not even have the -1 check. SeciliListe and getSeciliStringBuilder read "Id" or "Adi" for every handle, so a heading contributes either an empty part or a value borrowed from another row. The closing handler also relies on the length of the array: for RezOzellik it assigns "Seçim Yapınız" only when c.Count() is not greater than zero. One selected heading is enough to suppress that placeholder although no property is chosen. RezOzellik is probably the type whose grid is grouped, so this case matters most exactly where it can occur.

Take a selection of -2, 0 and 3, where rows 0 and 3 hold the Ids 5 and 9. Today SeciliListe visits all three handles, and DataBindle passes its -1 check with -2 and reaches the cast. With headings left out, both see only 0 and 3: the Id text is "5, 9" and DataBindle looks up 5 and 9. Now take a selection of just -1 on a RezOzellik editor. Today c has one element and the placeholder is not assigned. Afterwards c is empty and e.Value becomes "Seçim Yapınız".

I could widen the test in DataBindle to item < 0 and repeat it in the other loops, but that leaves the counts wrong, because those are taken from the array and not from the loop. So I filter once, in a small private method, SeciliVeriSatirlari, which keeps handles of 0 and above, and every reader starts from it. Loops and counts then agree by construction, and the -1 check in DataBindle has nothing left to catch, so it goes. The comment on the cast stays, reworded to say that only data rows arrive there.

Another reading is that a selected heading should stand for all the records below it. I decide against that. Nothing in these methods expands a heading today, and a heading can enter the selection merely because it was clicked or fell inside a range. Turning that into a set of linked records would write data the user did not visibly tick. Ignoring the heading continues what the -1 check already intends.

For an ungrouped grid nothing changes, since all its selected records have handles of 0 or more and pass the filter in their original order. The new method is private and the public signatures stay as they are. BlokajFiltre reads rows from the public gvListe by itself, and that field is not touched. I adjust the summaries of SeciliListe and getSeciliStringBuilder, because "Hepsi" now means that no data row is selected, which is slightly wider than nothing being selected.

A test should group the grid so that it has at least two headings and select the second one together with two records. It should check that the Id text, the Id list and the name text contain exactly those two records, and that DataBindle completes and links only them. A second case should select headings alone and expect "Hepsi" from the name text and an empty Id list, plus "Seçim Yapınız" on closing when the bound type is RezOzellik. An ungrouped selection with its present output guards the ordinary path.

@@ -493,13 +493,24 @@
         }
 
         /// <summary>
-        /// Returns the selected rows' Id values joined by ", ", for example "3, 8", and appends
-        /// "Hepsi" when nothing is selected.
+        /// Handles of the selected data rows, in the order the grid returns them. In a grouped
+        /// grid GetSelectedRows can also return group headings, whose handles are negative (-1 for
+        /// the first, -2 for the second). They carry no record of their own, so every method that
+        /// reads or counts the selection goes through here.
+        /// </summary>
+        private int[] SeciliVeriSatirlari()
+        {
+            return gvListe.GetSelectedRows().Where(satir => satir >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the selected data rows' Id values joined by ", ", for example "3, 8", and
+        /// appends "Hepsi" when no data row is selected; selected group headings do not count.
         /// </summary>
         public StringBuilder SeciliListe()
         {
             sb = new StringBuilder();
-            int[] rowHandles = gvListe.GetSelectedRows();
+            int[] rowHandles = SeciliVeriSatirlari();
             foreach (var item in rowHandles)
             {
                 var rowfaction = gvListe.GetRowCellValue(item, "Id");
@@ -528,7 +539,7 @@
         public List<int> SeciliListeIdList()
         {
             List<int> cikan = new List<int>();
-            int[] rowhandles = gvListe.GetSelectedRows();
+            int[] rowhandles = SeciliVeriSatirlari();
             foreach (var item in rowhandles)
             {
                 int dej = 0;
@@ -582,7 +593,9 @@
         private void PopupContainerEditRenvivel_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             if (EditValueUpdateEtme) return;
-            var c = gvListe.GetSelectedRows();
+            // Only data rows are counted, so a selection of nothing but group headings gets the
+            // same placeholder as an empty one.
+            var c = SeciliVeriSatirlari();
             e.Value = getSeciliStringBuilder().ToString();
             if (tip?.Name == "RezOzellik" && !(c.Count() > 0))
             {
@@ -619,12 +632,12 @@
         }
 
         /// <summary>
-        /// Adi counterpart of SeciliListe: the names of the selected rows joined by ", ", or
-        /// "Hepsi" when none are selected.
+        /// Adi counterpart of SeciliListe: the names of the selected data rows joined by ", ", or
+        /// "Hepsi" when no data row is selected.
         /// </summary>
         public StringBuilder getSeciliStringBuilder()
         {
-            int[] rowHandles = gvListe.GetSelectedRows();
+            int[] rowHandles = SeciliVeriSatirlari();
             sb = new StringBuilder();
             foreach (var item in rowHandles)
             {
@@ -652,7 +665,7 @@
         {
             if (RepDataSource == null || gvListe == null) return;
 
-            int[] SeciliSatirId = gvListe.GetSelectedRows();
+            int[] SeciliSatirId = SeciliVeriSatirlari();
             List<T> data = (List<T>)RepDataSource;
             // Only entries without a positive Id can be removed here; saved entries always stay in
             // the list so their deletion is kept as a flag.
@@ -663,12 +676,8 @@
             }
             foreach (int item in SeciliSatirId)
             {
-                // A row handle of -1 is skipped because it is not a data row.
-                if (item == -1)
-                {
-                    continue;
-                }
-                // The Id cell must hold a boxed int, or the cast throws.
+                // Only data rows arrive here; their Id cell must hold a boxed int, or the cast
+                // throws.
                 int RId = (int)gvListe.GetRowCellValue(item, "Id");
 
                 T dataItem = data.FirstOrDefault(s => s.GetAltModel() == RId);
